The achievement categories test presses one category once and then closes the screen. It never checks that pressing a second category swaps the shown list, or that the screen opens again after closing. Both are common player paths and a regression in either would go unnoticed.

The test opens the achievements screen and presses the Earning button. It checks that list_Earning is active, list_Event is inactive and the close button shows. After a second it checks that the AchievementView has a positive height. It then calls CloseAchievementScreen and checks that the close button hides and the height drops to 0 within a second. So one category is tried once, and nothing shows that the lists are exclusive when the player switches categories, or that a closed view can be reopened. A screen that only toggled its list on, or that stayed collapsed after the first close, would still pass.

I want to extend this same test rather than write a new one. The setup, with Boot, the Achievements wiring, Play, Step and activating screen_achievements, is already there. The `lists` transform and the button lookups can be reused as they are. Two spots are needed. The first comes right after the view has grown: press Buttons/Event and assert the reverse of the first case, with list_Event active, list_Earning inactive and the close button still shown. The second comes after the height has reached 0: press Earning again and repeat the first case's checks, including the height growing above 0 within a second. That pins down the full open, switch, close and reopen cycle.

The Event button is probably named Buttons/Event, to match list_Event and the existing Buttons/Earning path, but that still has to be checked against the screen's hierarchy. While the view is open I only assert the list swap and the close button. I do not assert anything about the height after switching, because whether a switch re-animates the view is not something I want to fix in place. After reopening, the one-second wait is the same one the existing check uses before reading sizeDelta.y.

As an example, today after the close the test reads sizeDelta.y == 0 and ends. With the new checks, pressing Earning gives list_Earning active, list_Event inactive and CloseButton active. One second later sizeDelta.y > 0 must hold again. Pressing Event while open gives list_Event active and list_Earning inactive.

@@ -67,11 +67,27 @@
         EngineHost.RunSeconds(1);
         Assert.True(((RectTransform)screen.transform.Find("AchievementView")).sizeDelta.y > 0);
 
+        // Another category pressed while the view is open swaps the shown list; the close button
+        // stays.
+        screen.transform.Find("Buttons/Event").GetComponent<AR_AchievementButton>().Press();
+        Assert.True(lists.Find("list_Event").gameObject.activeSelf);
+        Assert.False(lists.Find("list_Earning").gameObject.activeSelf);
+        Assert.True(screen.CloseButton.activeSelf);
+
         // Closing hides the button at once and shrinks the view to zero height within a second.
         screen.CloseAchievementScreen();
         Assert.False(screen.CloseButton.activeSelf);
         EngineHost.RunSeconds(1);
         Assert.Equal(0, ((RectTransform)screen.transform.Find("AchievementView")).sizeDelta.y);
+
+        // After closing, a category opens again: its list, the close button and the height come
+        // back within a second.
+        screen.transform.Find("Buttons/Earning").GetComponent<AR_AchievementButton>().Press();
+        Assert.True(lists.Find("list_Earning").gameObject.activeSelf);
+        Assert.False(lists.Find("list_Event").gameObject.activeSelf);
+        Assert.True(screen.CloseButton.activeSelf);
+        EngineHost.RunSeconds(1);
+        Assert.True(((RectTransform)screen.transform.Find("AchievementView")).sizeDelta.y > 0);
         NoErrors();
     }
 
